When a player taps a face-up field card that cannot be placed on the open card, nothing happens on screen. The tap looks as if it was missed, so the player cannot tell a wrong move from an unregistered touch. Such a tap should get a short visible response: the card shakes sideways where it lies and then rests exactly where it was. Strength and duration should be adjustable in the inspector, with a duration of zero turning it off. Repeated taps must not shift the layout, and playing a card while it still shakes must work as usual. Score and combo stay untouched by a refused tap.

The field-tap handler works out whether the card may be placed and records the answer in move. When move is true it calls Move(obj), sets IsMove on the card and raises the combo through SetUIParam. When move is false the method simply ends. A refused tap therefore leaves no visible trace, and the player cannot tell it apart from a touch that never reached the card.

The natural place for a response is the other branch of that same if. The decision is already made there, so the placement rule stays where it is and is not evaluated a second time. The branch asks the tapped object's own GMSolitaireTrump to react, because the position to disturb belongs to the tapped card. Nothing in the branch touches the score or the combo.

The file already moves cards with iTween, so a shake tween is the obvious alternative. I prefer to drive this from Update. I need the exact resting position under my control, both when the shake finishes and when a real move cuts it short, and a separate tween on the same object would compete with the iTween.MoveTo that ActionSetup starts. A timer, a stored position and one small calculation per frame are easier to stop cleanly.

The motion is a sine on local x with three full waves, fading linearly to nothing. With the defaults of 0.1 for width and 0.3 seconds for time, take a card resting at local x 1.2. Today a refused tap leaves it at 1.2 throughout. With the new behaviour, 0.025 seconds into the shake progress is one twelfth, the sine is at its peak and the offset is about 0.092, so x is about 1.292. At 0.075 seconds progress is a quarter, the offset is about -0.075 and x is about 1.125. When the timer runs out, x is set back to exactly 1.2 and not to whatever the last offset gave.

Repeated tapping is the first trap. If every refused tap stored the current position, a second tap at 0.025 seconds would take 1.292 as the resting place, and the card would creep a little with each impatient touch. So I store the position only when no shake is running. A tap during a shake just restarts the timer, and the card still ends at 1.2.

The second trap is a card that becomes playable while it is still shaking, for instance because the player draws from the deck right after the refusal. Left alone, the timer would keep writing the old local position after the card has been reparented under DeckOpenCardPosition, and it would fight the move tween. ActionSetup therefore cancels any shake on the target just before the parent changes. Cancelling puts the card back on its stored position while that position still refers to the old parent, so the move starts from the proper place. For a card that is not shaking the cancel does nothing.

The third case is the card already lying at the open position. A tap on it can probably reach the same refused branch, and the card may still be travelling there. Storing a position in mid-flight could leave it resting beside the pile if the shake outlasts the move. There is also nothing useful to say about tapping the open card itself, so a card whose parent is the open position does not shake at all.

The two settings are serialized fields with defaults, so existing prefabs should pick up the shake without being touched. A time of zero or less never gets past the timer check, which makes zero a clean off switch and also means the division by rejectTime only happens when a positive time started the shake. The wave count stays a constant, since width and time are enough to tune the feel.

The update call sits ahead of the switch on GameStatus, so the response does not depend on the mode and a shake always finishes. The bonus controller may move cards on its own after one is played; whether it can reposition a card that is still shaking has to be checked in the bonus scene. The same goes for a field card tapped while it is still being dealt, if the dealing is animated. The summary at the top of the class describes what a field tap does, so it has to mention the refused case too.

A test should pin down that a refused tap changes local x during the shake and restores the exact starting position afterwards, also after several quick taps. It should check that score and combo are unchanged, that a shaking card which is then played ends at the open position, that a card already at the open position stays still, and that a time of zero gives today's motionless result. GetCard, which the card manager and the field code read, keeps its present form.

@@ -2,7 +2,8 @@
  * Drives one on-screen card: it shows the back or face sprite, fades the card in, flips it when it
  * becomes face-up, and handles taps. A deck tap draws the next deck card to the open position. A
  * field tap moves the card there only if it is a Joker, the open card is a Joker or absent, or the
- * ranks match one step up or down as given by the card manager. Moving a card unlinks it from its
+ * ranks match one step up or down as given by the card manager. A face-up field card that cannot be
+ * played shakes briefly where it lies. Moving a card unlinks it from its
  * children, turns face-up any child left without parents, removes the other cards at the open
  * position and updates score and combo. The main panel must be set before Start runs.
  */
@@ -25,6 +26,13 @@
     int score;                  // スコア（仮）
     [SerializeField]
     int bonus;                  // 終了時に加算される得点
+    [SerializeField]
+    float rejectWidth = 0.1f;   // 置けないカードの揺れ幅
+    [SerializeField]
+    float rejectTime = 0.3f;    // 置けないカードの揺れ時間（0で無効）
+    private const float REJECT_WAVES = 3f;  // 揺れの往復回数
+    private float rejectTimer = 0f;         // 揺れの残り時間
+    private Vector3 rejectBasePosition;     // 揺れる前の位置
     private SpriteRenderer spRenderer;  // このオブジェクトの画像
     private bool isSetup = false;   // カードseupフラグ
     private bool isRotateEnd = false;   // カードが回転した際の更新を防ぐflg
@@ -74,6 +82,7 @@
         {
             return;
         }
+        RejectUpdate();
         switch (main.getMainContext.GameStatus)
         {
             case GMSolitaireConstant.Game.MAIN:
@@ -250,6 +259,62 @@
             // the combo from before this move.
             SetUIParam(card.MainContext.ComboNumber+1);
         }
+        else
+        {
+            obj.GetComponent<GMSolitaireTrump>().RejectAction();
+        }
+    }
+
+    /// <summary>
+    /// 置けないカードがタップされた時の揺れを開始する
+    /// </summary>
+    private void RejectAction()
+    {
+        // The open card may still be moving to its place, so it never shakes.
+        if (transform.parent == DeckOpenCardPosition.transform)
+        {
+            return;
+        }
+        // A tap during a shake only restarts the timer; the resting position is kept.
+        if (rejectTimer <= 0f)
+        {
+            rejectBasePosition = transform.localPosition;
+        }
+        rejectTimer = rejectTime;
+    }
+
+    /// <summary>
+    /// 揺れの更新処理
+    /// </summary>
+    private void RejectUpdate()
+    {
+        if (rejectTimer <= 0f)
+        {
+            return;
+        }
+        rejectTimer -= Time.deltaTime;
+        if (rejectTimer <= 0f)
+        {
+            transform.localPosition = rejectBasePosition;
+            return;
+        }
+        // The swing gets smaller as progress goes from 0 to 1.
+        float progress = 1f - rejectTimer / rejectTime;
+        Vector3 pos = rejectBasePosition;
+        pos.x += Mathf.Sin(progress * Mathf.PI * 2f * REJECT_WAVES) * rejectWidth * (1f - progress);
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 揺れを中断して元の位置に戻す
+    /// </summary>
+    private void RejectCancel()
+    {
+        if (rejectTimer > 0f)
+        {
+            rejectTimer = 0f;
+            transform.localPosition = rejectBasePosition;
+        }
     }
     /// <summary>
     /// Unlinks target from each of its children; a child with no parents left is turned face-up,
@@ -307,6 +372,9 @@
             main.SetIsTreasureAnimation = true;
             MoveEnd(target.transform.parent.gameObject);
         }
+        // A shake must end before the reparent, because its resting position is local to the old
+        // parent.
+        target.GetComponent<GMSolitaireTrump>().RejectCancel();
         target.transform.parent = DeckOpenCardPosition.transform;
         target.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(target, iTween.Hash
